Sending the scratch pad request with a negative timeout, such as one computed from a deadline that has already passed, is not checked: the value goes straight to the communication layer. Nonsensical timeouts should be refused with a clear argument error before anything is sent, in both the TimeSpan and the millisecond form. Zero, positive timeouts and the conventional -1 millisecond infinite wait must keep working.

Both timeout-taking TrySend overloads do nothing with their last argument except hand it to OltCommunication.Send, and the comment above the first overload says as much. A negative value is therefore never questioned in this class. The easy way to produce one is to subtract the current time from a deadline that has just gone by. What the communication layer then does with it still has to be checked; it may fail deep inside a wait call, or it may treat the value as something else entirely. Either way, the caller gets no error from here naming the argument that was wrong.

I want the refusal in TrySend, at the top of each overload that takes a timeout, ahead of the call to olt.Send. The Send overloads probably go through the matching TrySend, so they should inherit the check without a second copy. An ArgumentOutOfRangeException fits even in a method with a Try prefix: the returned SendResult describes the outcome of an exchange, while a bad timeout is a caller mistake and no exchange has happened. Clamping negatives to zero would be quieter, but it would hide the mistake and send a request the caller had no time left for.

The one negative value I have to leave alone is -1 millisecond, which .NET uses as Timeout.Infinite. A caller may be relying on it, and probably the layer below honours it, so it goes through as it does today. That leaves a small ambiguity: a deadline missed by exactly one millisecond looks the same as an infinite wait, and this check cannot tell them apart. I also set no upper limit. A very long TimeSpan might not fit in an int of milliseconds further down, but that depends on how OltCommunication converts it, and refusing it here could break a caller for whom it works.

Take TimeSpan.FromSeconds(-5). Today it reaches olt.Send unchanged; with the check, TrySend throws with the parameter name timeout and the offending value attached, and olt.Send is never called. For the integer form, -250 is likewise passed on today and will be refused under the name timeoutMs, whereas -1, 0 and 3000 all still reach olt.Send. The TimeSpan comparison works on the exact value, so a span of a single negative tick is refused too, not rounded to zero. UniversalScratchPadUtil calls TrySend with only the OltCommunication argument, so that caller sees no difference.

The comment claiming that every timeout is passed straight through stops being true, so it has to state the exception. Tests should pin down the boundary in both overloads: -2 milliseconds throws with the right parameter name and without anything being sent, while -1 and 0 are handed on untouched. One negative tick is worth a case for the TimeSpan form, since a check on whole milliseconds would miss it.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The three TrySend overloads differ only in timeout: none, a TimeSpan, or a count of
-        /// milliseconds, each passed straight through to OltCommunication.Send.
+        /// milliseconds. A negative timeout other than -1 millisecond, the usual .NET value for an
+        /// infinite wait, is refused; any other is passed straight through to OltCommunication.Send.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -47,8 +48,20 @@
             return result;
         }
 
+        /// <summary>
+        /// A timeout worked out from a deadline that has already passed comes out negative. It is
+        /// refused here, before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and is not -1 millisecond.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative, except for -1 millisecond.");
+            }
+
             return new SendResult(olt.Send(this, new GetUniversalScratchPadResponse(), timeout));
         }
 
@@ -59,8 +72,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the same rule as the TimeSpan overload to a timeout given in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and is not -1.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            if (timeoutMs < 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must not be negative, except for -1 millisecond.");
+            }
+
             return new SendResult(olt.Send(this, new GetUniversalScratchPadResponse(), timeoutMs));
         }
 
